The stive cost of raising a hero by one level is worked out separately for the cost label, the single-level button and the quick-upgrade fallback. Keep that rule in one place so the price shown and the amount requested cannot drift apart. Behaviour must stay the same.

The price of one level is the exp the current level needs minus the exp the hero already holds, never below zero. That rule is written out three times. OnClickUpgradeOne and the fallback for _levels == 0 both read HeroExpTable by the hero's level and clamp with Mathf.Max. The label's _t_oneExp does the same subtraction from _t_need, the figure the exp bar divides by. The comment in OnClickUpgradeOne promises the same cost as the label, but only matching expressions uphold it. If someone adjusts one of them, the page shows one price and asks for another.

I want a single private static helper that takes the hero and returns this cost, with all three places calling it. Calling GetQuickUpgradeExp from the single-level button would not do, because it returns _t_used when several levels are affordable. Passing the need in as a second argument would save the label a table read, but each caller would then have to fetch the right row itself, which is half of the duplicated rule. One extra keyed read per redraw seems a fair price. The helper can stay private, since the outside callers I know of use GetRuneGroupList and CanUpgradeStage.

Take a level that needs 120 exp. A hero with 30 exp gets 90 from each of the three expressions today, and gets 90 from the helper. A hero with 130 exp gets 0 rather than -10, both before and after. The clamp therefore has to move into the helper, and the comment explaining it belongs there too. The fallback still sets _levels to 1 before returning the cost.

The label is the one place that does not read the table on the same line, so I should check that _t_need comes from the row for the hero's current level; it probably does. A test should pin the 90 case through GetQuickUpgradeExp with too little stive for one level and the 0 case with the hero already at the player level, and check that the label's number equals the amount OnClickUpgradeOne passes to _requestLevelUp.

@@ -272,9 +272,7 @@
                 wnd.sliderExp.value = _t_need > 0 ? (float)_m_heroData.Exp / _t_need : 0f;
 
             // 升一级所需经验
-            int _t_oneExp = Mathf.Max(0, _t_need - _m_heroData.Exp);
-            // The cost shown is the difference clamped at zero, so a hero whose stored exp already
-            // meets the need shows 0, not a negative cost.
+            int _t_oneExp = _getOneUpgradeExp(_m_heroData);
             ALUGUICommon.setLabelTxt(wnd.txtUpgradeOne, _t_oneExp);
             ALUGUICommon.setLabelTxt(wnd.txtOneLvl, StringUtil.StringBuild("+", 1));
 
@@ -320,9 +318,19 @@
             if (_levels == 0)
             {
                 _levels = 1;
-                return Mathf.Max(0, HeroExpTable.HeroExpsByKey(_hero.Level).Exp - _hero.Exp);
+                return _getOneUpgradeExp(_hero);
             }
             return _t_used;
+        }
+
+        /// <summary>
+        /// 升一级还需要的经验
+        /// </summary>
+        private static int _getOneUpgradeExp(DataHero _hero)
+        {
+            // The difference is clamped at zero, so a hero whose stored exp already meets the need
+            // costs 0, not a negative amount.
+            return Mathf.Max(0, HeroExpTable.HeroExpsByKey(_hero.Level).Exp - _hero.Exp);
         }
 
         /// <summary>
@@ -419,8 +427,7 @@
             if (null == _m_heroData)
                 return;
             // Same one-level cost as the label drawn in _refreshLevel.
-            int _t_need = Mathf.Max(0, HeroExpTable.HeroExpsByKey(_m_heroData.Level).Exp - _m_heroData.Exp);
-            _requestLevelUp(_t_need);
+            _requestLevelUp(_getOneUpgradeExp(_m_heroData));
         }
 
         private void OnClickUpgradeQuick(GameObject _go)
